The date-based signing path writes a fixed Vietnamese invoice-confirmation reason, an empty contact and no location into every signature. Its visible text always reads "Kí bởi: … / Ngày: …", with the date in whatever format the machine's culture produces. Integrators who sign other documents, or who need a fixed date layout such as day/month/year with a 24-hour clock, cannot change any of this. They should be able to set the reason (or leave it out), location, contact, the two text labels and the date format through the same static settings as page and position. Leaving the new settings unset must produce exactly today's signature.

ETAXSignWithDate_Config already takes its layout from static settings on ESign. The page comes from trang, the horizontal placement from LeNgang, the vertical placement from LeDoc, and the box size from signWidth and signHeight. The render mode, font path and image are also static settings. The descriptive parts of the signature are fixed in the code, though. appearance.Reason is assigned one literal Vietnamese sentence about confirming an invoice, sig.Contact is always the empty string, and appearance.Location is never set. The later check that copies appearance.Location into sig.Location therefore never fires.

The visible text has the same problem. Layer2Text is built as "Kí bởi: " plus the certificate CN plus "\nNgày: " plus string.Format("{0}\n", dateSign). That format item uses DateTime's default formatting for the current thread culture. On a machine running en-US, a signing date of 5 March 2024 at 14:30 shows as "3/5/2024 2:30:00 PM". On a server whose culture uses day-first dates, the same value shows as "05/03/2024 14:30:00". So the printed date on an invoice depends on the host, and the caller has no way to pin it.

I want the descriptive content to be configurable in the same way the layout already is: public static fields that the caller sets before calling the method. We know of callers that configure this class by assigning statics such as ESign.trang and ESign.signHeight, so this matches how the class is actually used. I considered adding parameters to ETAXSignWithDate_Config instead. That would break the existing signature and depart from the static-settings style used for every other option, so it is not the right fit.

I plan six fields: signReasonText, signLocationText, signContactText, signDateFormat, signByLabel and signDateLabel. All of them default to null, and null always means "behave as today". This rule is what keeps existing callers unchanged. None of them set these fields, so each one stays null and the code takes the original branch. The names carry a sign prefix and a Text, Format or Label suffix. That keeps them in line with signRender, signImage and the other settings, and makes a clash with members declared in other parts of the partial class unlikely.

The reason needs three states. Null keeps the built-in sentence. A non-empty string replaces it. An empty string leaves the reason out altogether. The existing code only copies appearance.Reason into the signature dictionary when it is not null. So for the empty case I simply do not assign appearance.Reason, and it keeps its initial value, which is probably null, so no /Reason entry is written. If I assigned the empty string instead, the dictionary would get an empty /Reason, which viewers display as a blank reason line. Omitting it is the clearer result for someone who deliberately clears the reason.

Location only needs two states, because today it is never written. A null or empty signLocationText leaves appearance.Location alone. A non-empty value is assigned, and the existing null check then copies it into sig.Location without further changes. Contact becomes signContactText ?? "", so the default is still the empty string that is written now.

For the visible text, I move the string construction into a small private helper, BuildLayer2Text, which takes the signer name and the date. The inline expression would become hard to read once it has three optional parts. The helper uses signByLabel ?? "Kí bởi: " and signDateLabel ?? "Ngày: ", joins the parts with the same two newlines as before, and formats the date one of two ways. If signDateFormat is null or empty, it uses string.Format("{0}", dateSign) followed by "\n", which produces exactly the characters of the old string.Format("{0}\n", dateSign). Otherwise it uses dateSign.ToString(signDateFormat). I checked the default path piece by piece: "Kí bởi: " + CN + "\n" + "Ngày: " + date + "\n" matches the old concatenation exactly. A null CN still becomes an empty segment, because string concatenation treats null as empty in both versions.

The custom format follows the current culture just as the default does. I am not adding a culture setting. The caller gets control over field order and separators through the pattern. The "/" and ":" placeholders are still culture-dependent, but a caller who needs them literal can quote them in the pattern, which is standard .NET behaviour. Adding a culture option would widen the feature beyond what the code currently shows a need for.

Here is an example on a thread with a day-first culture, signing at 2024-03-05 14:30:00 with a CN of "ABC". With every new field left null, the text is "Kí bởi: ABC\nNgày: 05/03/2024 14:30:00\n", the same as today. With signDateFormat set to "yyyy-MM-dd HH:mm" and signByLabel set to "Signed by: ", it becomes "Signed by: ABC\nNgày: 2024-03-05 14:30\n". Only the requested parts change.

An invalid custom format, such as one with an unterminated quote, makes DateTime.ToString throw FormatException. The helper runs inside the method's try block at the same point the old Layer2Text assignment did, before PreClose reserves the CONTENTS gap. The existing catch logs the exception type and message and returns false, and Output is left untouched, as the method's summary promises for any throwing step. I do not add separate validation, because the existing error path already covers this case consistently.

Nothing about the byte layout changes. The reserved 4000 bytes, the SHA-256 over RangeStream, the call to GenerateHashAndSignToken and the zero padding of outC all stay as they are. A longer reason or location only makes the signature dictionary larger, and that dictionary is part of the hashed ranges, not the CONTENTS gap. So it cannot push the signature past the reserved space. The visible text does take up room in the box defined by signWidth and signHeight. iText probably shrinks the font to fit Layer2Text, so long labels give smaller text rather than an error.

These fields are process-wide statics, like trang and the other existing settings. Two threads signing with different reasons at once would see each other's values. That is already true of page and position, and this change does not make it worse. The reasoning should not pretend otherwise.

ETAXSignPDF forwards to ETAXSignPDFTSD, which lives elsewhere. I am leaving it alone, so the new settings apply only to ETAXSignWithDate_Config, and the task says so. The file header lists the static settings the method reads. With the new ones added, that sentence would be incomplete, so I extend it to name the reason, location, contact, date format and label options.

A test should pin down several things. First, with all six fields null, Layer2Text and the written /Reason and /Contact match the current literals byte for byte. Second, an empty signReasonText produces a signature dictionary with no /Reason key. Third, a non-empty signLocationText appears as /Location. Fourth, a custom date pattern appears verbatim in the visible text. Finally, a malformed pattern makes the method return false and leaves the caller's Output array reference unchanged. Every test must reset the fields in teardown, because the statics would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Applies a visible, detached PKCS#7 signature to an in-memory PDF using a certificate and a
  * caller-supplied signing date, and writes the signed bytes to Output. ETAXSignWithDate_Config
- * reads page, position, render mode, font and image from the class's static settings and builds
- * the signature appearance. It then reserves space for the signature, hashes the covered byte
+ * reads page, position, render mode, font, image, reason, location, contact, date format and
+ * visible text labels from the class's static settings and builds the signature appearance. It
+ * then reserves space for the signature, hashes the covered byte
  * ranges with SHA-256 and passes the hash to GenerateHashAndSignToken before embedding the result.
  * ETAXSignPDF only forwards its arguments to ETAXSignPDFTSD.
  */
@@ -21,6 +22,41 @@
     public abstract partial class ESign
     {
         /// <summary>
+        /// Reason written into the signature by ETAXSignWithDate_Config. Null keeps the built-in
+        /// invoice confirmation text; an empty string leaves the reason out.
+        /// </summary>
+        public static string signReasonText = null;
+
+        /// <summary>
+        /// Location written into the signature by ETAXSignWithDate_Config. Null or empty leaves it
+        /// out.
+        /// </summary>
+        public static string signLocationText = null;
+
+        /// <summary>
+        /// Contact written into the signature by ETAXSignWithDate_Config. Null writes an empty
+        /// contact.
+        /// </summary>
+        public static string signContactText = null;
+
+        /// <summary>
+        /// DateTime format used for the signing date in the visible text, for example
+        /// "dd/MM/yyyy HH:mm:ss". Null or empty keeps the default formatting of the current
+        /// culture. An invalid format makes the signing call return false.
+        /// </summary>
+        public static string signDateFormat = null;
+
+        /// <summary>
+        /// Label placed before the signer name in the visible text. Null keeps "Kí bởi: ".
+        /// </summary>
+        public static string signByLabel = null;
+
+        /// <summary>
+        /// Label placed before the signing date in the visible text. Null keeps "Ngày: ".
+        /// </summary>
+        public static string signDateLabel = null;
+
+        /// <summary>
         /// Returns false with Output unchanged when card is null, when the signer returns no bytes,
         /// or when any step throws; Output is assigned only on the success path.
         /// </summary>
@@ -78,7 +114,13 @@
                 stamper = PdfStamper.CreateSignature(reader, signedStream, '\0', null, true);
 
                 appearance = stamper.SignatureAppearance;
-                appearance.Reason = "Xác nhận lập hoá đơn của Người bán hoặc hóa đơn chuyển đổi dữ liệu điện tử";
+                // signReasonText null keeps the built-in reason; an empty string omits the reason.
+                if (signReasonText == null)
+                    appearance.Reason = "Xác nhận lập hoá đơn của Người bán hoặc hóa đơn chuyển đổi dữ liệu điện tử";
+                else if (signReasonText.Length > 0)
+                    appearance.Reason = signReasonText;
+                if (!string.IsNullOrEmpty(signLocationText))
+                    appearance.Location = signLocationText;
                 appearance.SignDate = dateSign;
 
                 f = new iTextSharp.text.Font(BaseFont.CreateFont(fontPath, "Identity-H", false));
@@ -137,7 +179,7 @@
                 // signHeight.
                 appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(x, y, x + signWidth, y - signHeight), page, null);
 
-                appearance.Layer2Text = "Kí bởi: " + PdfPKCS7.GetSubjectFields(chain[0]).GetField("CN") + "\nNgày: " + string.Format("{0}\n", dateSign);
+                appearance.Layer2Text = BuildLayer2Text(PdfPKCS7.GetSubjectFields(chain[0]).GetField("CN"), dateSign);
                 appearance.Acro6Layers = false;
 
                 if (signImage != null)
@@ -155,7 +197,7 @@
                 sig = new PdfSignature(PdfName.ADOBE_PPKMS, PdfName.ADBE_PKCS7_DETACHED);
 
                 sig.Date = new PdfDate(appearance.SignDate);
-                sig.Contact = "";
+                sig.Contact = signContactText ?? "";
                 if (appearance.Reason != null)
                     sig.Reason = appearance.Reason;
                 if (appearance.Location != null)
@@ -229,6 +271,27 @@
         }
 
         /// <summary>
+        /// Builds the visible signature text from the signer name and signing date using the
+        /// configured labels and date format. With every option left null the result matches the
+        /// fixed "Kí bởi: name\nNgày: date\n" layout.
+        /// </summary>
+        private static string BuildLayer2Text(string signerName, DateTime dateSign)
+        {
+            string byLabel = signByLabel ?? "Kí bởi: ";
+            string dateLabel = signDateLabel ?? "Ngày: ";
+            string dateText;
+
+            // An invalid custom format throws FormatException here, before any space is reserved
+            // in the output, and the caller's catch turns it into a false result.
+            if (string.IsNullOrEmpty(signDateFormat))
+                dateText = string.Format("{0}", dateSign);
+            else
+                dateText = dateSign.ToString(signDateFormat);
+
+            return byLabel + signerName + "\n" + dateLabel + dateText + "\n";
+        }
+
+        /// <summary>
         /// Passes every argument unchanged to ETAXSignPDFTSD and returns its result; Output is
         /// filled by that call.
         /// </summary>
